Rubber-band selection in the sprite picker gives no feedback until the mouse is released: the rectangle grows, but the selected sprites do not change. The selection should follow the rectangle during the drag, including when Ctrl is held.

A Ctrl rectangle also silently drops the sprite that was focused; it should count as selected and be toggled like the others. Cancelling a rectangle, sprite drag or frame drag should bring back the focus and selection from before the press, and so should a release when no screen is focused any more. A plain click keeps its present effect.

The rectangle mode does all its selecting at release. MoveImpl only calls UpdateSelection on the rectangle, and UpImpl then reads Bounds, looks for sprites whose Location and Size intersect it, and either replaces SelectedSprites or toggles each hit when Ctrl is down. Until the button comes up, nobody can tell whether the rectangle touches a sprite at its edge.

The second weakness sits in the press. When the point hits neither a sprite nor a frame, the press starts the rectangle and sets FocusedSprite to null. A lone chosen sprite is held as focus and not in SelectedSprites, because UpImpl itself turns a selection of one into focus. So the Ctrl rectangle, which looks only at SelectedSprites, has already lost that sprite by the time it toggles anything.

Take sprite A at (0,0) and sprite B at (20,0), both 8 by 8, with A focused and nothing in SelectedSprites. I hold Ctrl, press at (16,10) on empty space and drag to (30,2). The present lines clear the focus at the press, add B at release, find one selected sprite and focus it. A is gone, although Ctrl is meant to extend a selection. Under the new lines the set at the press is A, the hit is B, and SelectedSprites ends as A followed by B.

The same press explains the cancel problem. CancelImpl only calls ResetDrawing, which clears the tool's own state. With A focused, starting a plain rectangle and cancelling it leaves nothing focused today. A frame press is harsher, since it clears SelectedSprites as well. Once the selection changes during the drag, a cancel that leaves things where they are would be worse still, so following the rectangle and restoring on cancel belong together.

I therefore record the state before the press touches it. RememberSelection copies SelectedSprites into an array and takes the focused sprite. From these it builds initialSelection, where the focused sprite is appended if it is not already present, and restoreSelection, which puts back the exact focus and selection. The two differ on purpose: a cancel must return a focused sprite as focus, not as a selected sprite.

Toggling has to work against that recorded set and not against the live selection. If each move toggled SelectedSprites directly, a sprite under the rectangle would flip on and off with every mouse event. Computing the result from initialSelection and the current hits gives the same answer however many moves came before, and it lets a sprite fall back to its earlier state when the rectangle shrinks away from it.

The order of the result matches what the release produces now. Without Ctrl it is the hits in the order of screen.Sprites. With Ctrl it is the earlier sprites that are not hit, followed by the hits that were not selected before. That is what removing and adding in place gives today, apart from the focused sprite that now takes part. I also drop any recorded sprite that is no longer on the screen, so a sprite deleted during a drag is not selected again.

Replacing SelectedSprites on every mouse move would be wasteful, as the collection probably notifies views when it changes. UpdateRectSelection compares the wanted sprites with the present ones, position by position, and returns when they agree. Only a move that really changes the outcome touches the collection. I considered adding and removing single sprites instead, but that would leave the order dependent on the path of the mouse.

UpImpl still computes the selection once more. Ctrl may be pressed or let go after the last move, and the present code decides by its state at release, so that must hold. A click on empty space may also have no move at all. The step that turns exactly one selected sprite into focus stays where it is, after this call; doing it during the drag would make the focus jump around while the rectangle grows.

Cancel() needs care, because UpImpl also uses it for a click without movement. There the focus set at the press is supposed to stand, and a click on a frame is supposed to leave the sprite selection cleared. If CancelImpl restored blindly, clicking a sprite would no longer focus it. Both zero-offset branches therefore set restoreSelection to null before they call Cancel(), so only a gesture that is really abandoned goes back. A finished move or rectangle drops it through ResetDrawing.

CancelImpl takes the restore action into a local, resets the drawing and then runs it. The order matters because ResetDrawing clears the field, and because anything that reacts to the selection should already see the rectangle gone. Within the action the focus is set first and the selection filled last, so a side effect of the focus setter, if it has any, cannot spoil the restored selection.

One exit in UpImpl is also wrong for this. With no project it cancels, but with no focused screen it simply returns and leaves the gesture's state standing. Now that the gesture holds a record of the earlier selection, that record would linger too, so this case cancels as well. The action holds on to the screen of the press, so it restores the right one even when the project no longer offers it. If the focused screen could be swapped for another during a drag, the rectangle would act on the new one, as it does now at release; that is probably not possible, but it should be checked.

Tool is a shared base, and I rely on Cancel() reaching CancelImpl, which the present use in UpImpl already assumes. Toolset creates the tool from a toolbox alone, and nothing in its public surface changes. The action is kept as a delegate rather than as a stored screen, which keeps the captured screen, focus and selection together in one field that is either present or null.

Tests should pin the A and B example with Ctrl, including the order, and a rectangle that grows over B and shrinks again, after which only A is in SelectedSprites until release makes it the focus. Others should cancel a rectangle, a sprite drag and a frame drag and compare focus and selection with the values before the press. The click cases deserve their own check: a click on B while A is focused must leave B focused, and a click on a frame must leave SelectedSprites empty. Last, letting go of Ctrl between the final move and the release must give the plain replacement.

@@ -3,10 +3,11 @@
  * frames, and rubber-band selection. DownImpl chooses the mode. A sprite under the point is
  * focused for dragging, or toggled in SelectedSprites with Ctrl; otherwise a frame under the point
  * is picked for dragging, or else a selection rectangle starts. MoveImpl updates either the drag
- * offset in Toolbox.SpritePicker.Delta or the selection rectangle. UpImpl turns a non-zero offset
- * into a MoveSprites or MoveFrames operation, or applies the rectangle to the selection. State
- * passes between these through pickedSprite, anchor and Toolbox.SpritePicker, which ResetDrawing
- * clears.
+ * offset in Toolbox.SpritePicker.Delta or the selection rectangle, and the selection follows the
+ * rectangle while it is dragged. UpImpl turns a non-zero offset into a MoveSprites or MoveFrames
+ * operation, or settles the selection made by the rectangle. CancelImpl puts back the focus and
+ * selection found at the press. State passes between these through pickedSprite, anchor,
+ * initialSelection, restoreSelection and Toolbox.SpritePicker; ResetDrawing ends the gesture.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
         /// move to (13,8) give (3,-2).
         /// </summary>
         private Vector2I anchor;
+
+        /// <summary>
+        /// Sprites that counted as selected at the press: SelectedSprites plus the focused sprite.
+        /// With Ctrl held the rectangle toggles its hits against this set and not against
+        /// SelectedSprites, which already changes while the rectangle is dragged.
+        /// </summary>
+        private Sprite[] initialSelection = new Sprite[ 0 ];
+
+        /// <summary>
+        /// Puts back the focus and selection found at the press; null when no gesture is running
+        /// or when its changes are to stay.
+        /// </summary>
+        private Action restoreSelection;
 
         protected override void DownImpl( Vector2I point )
         {
@@ -82,10 +96,15 @@
                     return;
                 }
 
+                // Recorded before the focus moves, so that a cancelled drag can return it.
+                RememberSelection();
+
                 screen.FocusedSprite = pickedSprite;
             }
             else
             {
+                RememberSelection();
+
                 // PickFrame's result is stored on SpritePicker; a hit clears the sprite selection,
                 // and a miss starts a selection rectangle at the press point.
                 if ( ( Toolbox.SpritePicker.PickedFrame = ScreenHelper.PickFrame( project, point ) ) != null )
@@ -97,7 +116,8 @@
                     Toolbox.SpritePicker.SelectionRect.StartSelection( point );
                 }
 
-                // Neither a frame hit nor empty space keeps a focused sprite.
+                // Neither a frame hit nor empty space keeps a focused sprite. A Ctrl rectangle
+                // still counts it as selected, through initialSelection.
                 screen.FocusedSprite = null;
             }
 
@@ -116,6 +136,9 @@
             else
             {
                 Toolbox.SpritePicker.SelectionRect.UpdateSelection( point );
+
+                // Shows at once which sprites a release at this point would select.
+                UpdateRectSelection();
             }
         }
 
@@ -123,7 +146,8 @@
         {
             var project = Toolbox.Project;
 
-            // Without a project the gesture is cancelled so its state is cleared.
+            // Without a project or a focused screen the gesture is cancelled so its state is
+            // cleared.
             if ( project == null )
             {
                 Cancel();
@@ -133,14 +157,18 @@
             var screen = project.FocusedScreen;
 
             if ( screen == null )
-                return;
+            {
+                Cancel();
+                return;
+            }
 
             if ( pickedSprite != null )
             {
                 // A click without movement produces no move operation; the focus set at the press
-                // still stands.
+                // still stands, so the cancel must not put the earlier one back.
                 if ( Toolbox.SpritePicker.Delta == Vector2I.Zero )
                 {
+                    restoreSelection = null;
                     Cancel();
                     return;
                 }
@@ -158,8 +186,10 @@
 
             if ( Toolbox.SpritePicker.PickedFrame != null )
             {
+                // A click on a frame leaves the sprite selection cleared.
                 if ( Toolbox.SpritePicker.Delta == Vector2I.Zero )
                 {
+                    restoreSelection = null;
                     Cancel();
                     return;
                 }
@@ -173,29 +203,9 @@
                 return;
             }
 
-            // Rectangle mode: a sprite is hit when the rectangle intersects its Location and Size
-            // bounds.
-            var bounds = Toolbox.SpritePicker.SelectionRect.Bounds;
-
-            // Ctrl toggles each hit sprite in the selection; without Ctrl the selection is
-            // replaced by the hits.
-            if ( Toolbox.IsCtrlDown )
-            {
-                foreach ( var sprite in screen.Sprites.Where( (sprite) => bounds.Intersects( new Rect2I( sprite.Location, sprite.Size ) ) ) )
-                {
-                    if ( screen.SelectedSprites.Contains( sprite ) )
-                        screen.SelectedSprites.Remove( sprite );
-                    else
-                        screen.SelectedSprites.Add( sprite );
-                }
-            }
-            else
-            {
-                screen.SelectedSprites.Clear();
-
-                foreach ( var sprite in screen.Sprites.Where( (sprite) => bounds.Intersects( new Rect2I( sprite.Location, sprite.Size ) ) ) )
-                    screen.SelectedSprites.Add( sprite );
-            }
+            // Rectangle mode: the selection is computed once more, because Ctrl may have changed
+            // since the last move and a click may come without any move.
+            UpdateRectSelection();
 
             // A selection of exactly one sprite is turned into focus, e.g. a rectangle touching
             // one sprite leaves it focused and SelectedSprites empty.
@@ -216,7 +226,14 @@
 
         protected override void CancelImpl()
         {
+            // ResetDrawing drops the restore action, so it is taken first and run afterwards, when
+            // the rectangle or drag offset is already gone.
+            var restore = restoreSelection;
+
             ResetDrawing();
+
+            if ( restore != null )
+                restore();
         }
 
         protected override void SubDownImpl()
@@ -237,12 +254,93 @@
         }
 
         /// <summary>
-        /// Clears the picked sprite and SpritePicker state so the next press starts with no drag
-        /// offset, frame or rectangle.
+        /// Records the focus and selection of the focused screen at the start of a gesture, before
+        /// the press changes them.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var screen = Toolbox.Project.FocusedScreen;
+            var focused = screen.FocusedSprite;
+            var selected = new Sprite[ screen.SelectedSprites.Count ];
+
+            for ( int i = 0; i < selected.Length; i++ )
+                selected[ i ] = screen.SelectedSprites[ i ];
+
+            if ( focused != null && !selected.Contains( focused ) )
+                initialSelection = selected.Concat( new Sprite[] { focused } ).ToArray();
+            else
+                initialSelection = selected;
+
+            // The focus returns as focus and not as a selected sprite, so the restore uses the
+            // two recorded values and not initialSelection. Sprites that have left the screen in
+            // the meantime are skipped.
+            restoreSelection = () =>
+            {
+                screen.FocusedSprite = focused != null && screen.Sprites.Contains( focused ) ? focused : null;
+
+                screen.SelectedSprites.Clear();
+
+                foreach ( var sprite in selected.Where( (s) => screen.Sprites.Contains( s ) ) )
+                    screen.SelectedSprites.Add( sprite );
+            };
+        }
+
+        /// <summary>
+        /// Makes SelectedSprites match the selection rectangle. A sprite is hit when the rectangle
+        /// intersects its Location and Size bounds. Without Ctrl the hits are the selection; with
+        /// Ctrl they are toggled against the selection found at the press.
+        /// </summary>
+        private void UpdateRectSelection()
+        {
+            var project = Toolbox.Project;
+
+            if ( project == null )
+                return;
+
+            var screen = project.FocusedScreen;
+
+            if ( screen == null )
+                return;
+
+            var bounds = Toolbox.SpritePicker.SelectionRect.Bounds;
+
+            var wanted = screen.Sprites.Where( (sprite) => bounds.Intersects( new Rect2I( sprite.Location, sprite.Size ) ) ).ToArray();
+
+            if ( Toolbox.IsCtrlDown )
+                wanted = ToggleInitialSelection( wanted ).Where( (sprite) => screen.Sprites.Contains( sprite ) ).ToArray();
+
+            // Most moves hit the same sprites as the one before; the collection is left alone then.
+            if ( screen.SelectedSprites.Count == wanted.Length &&
+                 Enumerable.Range( 0, wanted.Length ).All( (i) => screen.SelectedSprites[ i ] == wanted[ i ] ) )
+                return;
+
+            screen.SelectedSprites.Clear();
+
+            foreach ( var sprite in wanted )
+                screen.SelectedSprites.Add( sprite );
+        }
+
+        /// <summary>
+        /// Returns the sprites selected at the press without those hit, followed by the hits that
+        /// were not selected, e.g. A and B selected with B and C hit give A and C.
+        /// </summary>
+        private Sprite[] ToggleInitialSelection( Sprite[] hits )
+        {
+            var kept = initialSelection.Where( (sprite) => !hits.Contains( sprite ) );
+            var added = hits.Where( (sprite) => !initialSelection.Contains( sprite ) );
+
+            return kept.Concat( added ).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the picked sprite, the recorded selection and SpritePicker state so the next
+        /// press starts with no drag offset, frame or rectangle.
         /// </summary>
         private void ResetDrawing()
         {
             pickedSprite = null;
+            initialSelection = new Sprite[ 0 ];
+            restoreSelection = null;
 
             Toolbox.SpritePicker.Clear();
 
